A plate's shadow always gets the same footprint (1.01 × 0.1 × 1.01) and the same 0.1 depth push, whatever the situation. Callers cannot make a plate's shadow wider or narrower, or change how far it is pushed back, without editing the class. Shadow creation should take an optional footprint size and depth push. Calling it with no arguments must give exactly today's shadow.

Today `DoShadow` hands `ShadowManager.DoShadowFor` a literal `new Vector3(1.01f, 0.1f, 1.01f)` as the shadow scale. It then sets the shadow offset to the mesh's lowest point in y and a literal `0.1f` in z. Both numbers are fixed inside the method, so every plate gets the same shadow scale and depth push on the turntable, on the stack or anywhere else. `RemoveShadow` already lets callers tune the disappear speeds through optional parameters. The appear side offers no such control, which is the gap I want to close.

I'll follow the same pattern `RemoveShadow` uses: optional parameters with defaults that reproduce the current behaviour. `footprintScale` multiplies only the x and z of the base scale. The y value of 0.1 is what flattens the shadow, and scaling it would thicken the shadow instead of widening it. `depthOffset` replaces the literal z push. So the existing call `_selectedMainPlate.DoShadow()` keeps producing the same shadow.

The two literal numbers move into named members near the top of the class, a static readonly `DefaultShadowScale` and a const `DefaultShadowDepthOffset`. The depth default can then appear directly as the parameter's default value, and nobody has to keep the magic numbers in the method body in sync. I considered making them serialized per-plate fields, since `plateType` already separates wood from porcelain. I decided against it because it would add fields to the stored plate data, while call-site parameters change nothing that is saved.

The inline comment about the offset currently says z "is pushed 0.1". That is no longer always true, so it has to describe the push as coming from `depthOffset`. I also clamp `footprintScale` with `Mathf.Max(0f, ...)` so a negative value cannot mirror the shadow. The parameters only matter when a shadow is actually built. If a shadow already exists, the call still does nothing, and a caller who wants a different size must call `RemoveShadow` first. The doc comment says this. A test should check that a no-argument call yields scale (1.01, 0.1, 1.01) and z offset 0.1, and that a second call while a shadow exists leaves it untouched.

Examples. With no arguments, the old and new code both create a shadow scaled (1.01, 0.1, 1.01), offset (0, center.y − extents.y, 0.1). For a mesh with bounds center 0.02 and extents 0.01, that offset is (0, 0.01, 0.1). Calling `DoShadow(1.5f, 0f)` is impossible today. With the new lines it gives a scale of (1.515, 0.1, 1.515) and an offset of (0, 0.01, 0) for that same mesh. `DoShadow(-2f)` clamps to a footprint of 0, giving (0, 0.1, 0).

@@ -19,6 +19,15 @@
 	}
 
 	private static int _OverallIndex = 0;
+
+	/// <summary>
+	/// Base shadow scale used by DoShadow: slightly wider than the plate in x and z, flattened in y.
+	/// </summary>
+	public static readonly Vector3 DefaultShadowScale = new Vector3(1.01f, 0.1f, 1.01f);
+	/// <summary>
+	/// Depth (z) push of the shadow when DoShadow is called without a depth offset.
+	/// </summary>
+	public const float DefaultShadowDepthOffset = 0.1f;
 
 	public GameObject prefab;
 	public Vector3 plateStandOffset;
@@ -93,18 +102,25 @@
 		instanceGameObject.SetActive(false);
 	}
 
-	public void DoShadow()
+	/// <summary>
+	/// Creates the plate's shadow. footprintScale multiplies the x and z of DefaultShadowScale
+	/// (negative values count as 0) and depthOffset sets the z push. Both only apply when a new
+	/// shadow is built; call RemoveShadow first to rebuild with other values.
+	/// </summary>
+	public void DoShadow(float footprintScale = 1f, float depthOffset = DefaultShadowDepthOffset)
 	{
 		// Creates at most one shadow; further calls do nothing until RemoveShadow clears it.
 		if (shadow == null)
 		{
-			shadow = ShadowManager.DoShadowFor(this.instanceGameObject, new Vector3(1.01f, 0.1f, 1.01f), 1);
+			float footprint = Mathf.Max(0f, footprintScale);
+			Vector3 shadowScale = new Vector3(DefaultShadowScale.x * footprint, DefaultShadowScale.y, DefaultShadowScale.z * footprint);
+			shadow = ShadowManager.DoShadowFor(this.instanceGameObject, shadowScale, 1);
 
 			shadow.SetMesh(instanceMeshFilter.sharedMesh);
 			shadow.FollowRotation();
 			// Offset y is the mesh's lowest point: center 0.02 with extents 0.01 gives 0.01, and z
-			// is pushed 0.1.
-			shadow.SetShadowOffset(new Vector3(0, instanceMeshFilter.sharedMesh.bounds.center.y - instanceMeshFilter.sharedMesh.bounds.extents.y, 0.1f));
+			// is pushed by depthOffset (0.1 by default).
+			shadow.SetShadowOffset(new Vector3(0, instanceMeshFilter.sharedMesh.bounds.center.y - instanceMeshFilter.sharedMesh.bounds.extents.y, depthOffset));
 			shadow.setShadowScale = true;
 			shadow.SetMaterial(SingleBehaviour<ShadowManager>.Instance.shadowColorOnlyMaterial);
 			shadow.EnableStencil(false);
